On the H05020 form, several computed fields are printed or left out according to the sum of two source amounts. In blocks 4, 5 and 6 these are columns 2 and 3 of the same element; for H05020_T_7_2_7 they are two elements of column 1. When the two amounts are equal with opposite signs, the sum is zero and the field is treated as if nothing had been entered. A reader then cannot tell a balanced result from an empty line. Such a field should print whenever either source amount is non-zero, and stay unprinted only when both are zero.

The Zero handler answers one question per field: is there something behind this computed value that justifies printing it? For the two-source fields it answers by adding the amounts and comparing the total with zero. That is a different question. A total of zero can mean that both sources are empty, or that both are filled in and balance each other, and the present test cannot separate the two. The comment above the block 4 test even states the consequence: values that cancel out give false.

Take H05020_T_4_7_2 with H05020_T_4_2_2 at 500000 and H05020_T_4_3_2 at -500000. Today the handler computes 0, compares it with 0 and returns false, the same answer it gives when both amounts are 0. With each amount judged by itself, 500000 is already non-zero and the answer is true. With both amounts at 0 the answer remains false, so an empty line still stays empty.

The same flaw sits in three places: the block 4 test, the shared test for blocks 5 and 6, and the one for H05020_T_7_2_7, which adds H05020_T_7_1_2 and H05020_T_7_1_5. With 120000 in the first of those and -120000 in the second, the field is suppressed today and prints afterwards. I want all three places to follow one rule, because a form that treats balanced amounts differently from block to block would be harder to explain than the present behaviour.

The smallest repair would be to turn each plus sign into a pair of comparisons joined with an or. It would work, but two of the three return lines already carry two string.Format calls each, and the rule would be spelled out three times with nothing to stop one of them from drifting back to a sum. Taking absolute values before adding would also avoid the cancellation, yet it keeps the arithmetic that obscures the intent. I prefer to state the rule once, in HasAmount, which takes field names and returns true at the first non-zero amount.

Blocks 4, 5 and 6 also share the way they find their sources: same block, same element, columns 2 and 3. HasColumnAmount builds those names from 要素１ and 要素３ and passes each to HasAmount, so the call sites only say which columns matter. Block 4 currently writes its block number into the format string, while blocks 5 and 6 take it from 要素１. Using 要素１ for block 4 as well should give the same names, since its cases all start with H05020_T_4 and the neighbouring blocks already rely on that property in the same position. For H05020_T_7_2_7 the two sources differ by element and not by column, so it calls HasAmount directly with both names.

The change only moves answers in one direction. If a sum is non-zero, at least one of its terms must be non-zero, so every field that returns true today still returns true. For example, 300000 and -100000 on H05020_T_6_7_5 add up to 200000 and pass now, and they pass afterwards because the first amount is enough. The only inputs with a new outcome are two non-zero amounts that add up to exactly zero. H05020_T_4_7_5 depends on a single amount, where cancellation cannot occur, so its condition can stay as it is, and unlisted fields keep falling through to false.

One small difference is that the second amount is no longer read once the first is found to be non-zero. I expect reading an amount through the data manager to be a plain lookup, so this should not matter, though that is an inference from how it is used here. PrintHojin creates PrintH05020 from an id and a data manager, and that keeps working untouched because the new methods are private to the drawing class.

The comments need attention too. The remark that cancelling values give false becomes wrong, and so do the descriptions of a sum above the other two tests. I rewrite them to state the new rule, and I add it to the opening description and to the summary of Zero, so that someone adding a field later sees that amounts are judged one by one and does not reintroduce a total.

A test should pin down, for one field in each of blocks 4, 5 and 6 and for H05020_T_7_2_7, four situations: both amounts zero, only the first non-zero, only the second non-zero, and the two cancelling. Only the last should change its answer. The second-only case deserves its own check because it proves that the loop goes on past a zero amount. Since the handler is private, such a test probably has to go through the printed form's condition handling, and how easily that can be driven still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Decides which computed fields of a single-page form print, through one DrawH05020 whose Zero
- * handler maps each field to the source amounts it depends on.
+ * handler maps each field to the source amounts it depends on. A field prints when at least one of
+ * its source amounts is not zero; the amounts are judged one by one, never by their total, so
+ * amounts that cancel out still print.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -33,6 +35,7 @@
 
             /// <summary>
             /// 出力条件の判定を行う
+            /// （元になる金額のいずれかが０でなければ出力する。合計では判定しない）
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
@@ -58,9 +61,9 @@
                     case "H05020_T_4_7_2":
                     case "H05020_T_4_7_3":
                     case "H05020_T_4_7_4":
-                        // Columns 2 and 3 are added before the test, so values that cancel out
-                        // give false.
-                        return dm_[string.Format("H05020_T_4_2_{0}", fieldname_.要素３)].C + dm_[string.Format("H05020_T_4_3_{0}", fieldname_.要素３)].C != 0;
+                        // Columns 2 and 3 are judged separately, so values that cancel out
+                        // still give true.
+                        return HasColumnAmount(fieldname_, dm_, 2, 3);
                     case "H05020_T_4_7_5": return dm_["H05020_T_4_3_5"].C != 0;
                     case "H05020_T_5_7_1":
                     case "H05020_T_5_7_2":
@@ -73,16 +76,49 @@
                     case "H05020_T_6_7_4":
                     case "H05020_T_6_7_5":
                     case "H05020_T_6_7_6":
-                        // Blocks 5 and 6 use the same column 2 plus column 3 sum at the same
+                        // Blocks 5 and 6 follow the same rule: column 2 or column 3 at the same
                         // element.
-                        return dm_[string.Format("H05020_T_{0}_2_{1}", fieldname_.要素１, fieldname_.要素３)].C + dm_[string.Format("H05020_T_{0}_3_{1}", fieldname_.要素１, fieldname_.要素３)].C != 0;
-                    // Judged by the sum of elements 2 and 5 in column 1 of block 7.
-                    case "H05020_T_7_2_7": return dm_["H05020_T_7_1_2"].C + dm_["H05020_T_7_1_5"].C != 0;
+                        return HasColumnAmount(fieldname_, dm_, 2, 3);
+                    // Judged by elements 2 and 5 in column 1 of block 7, each by itself.
+                    case "H05020_T_7_2_7": return HasAmount(dm_, "H05020_T_7_1_2", "H05020_T_7_1_5");
                 }
 
                 // Unlisted fields give false.
                 return false;
             }
+
+            /// <summary>
+            /// 同じブロック・同じ要素の指定列に、０でない金額が一つでもあるかを判定する
+            /// </summary>
+            private static bool HasColumnAmount(FieldNameClass fieldname_, DataManager dm_, params int[] columns_)
+            {
+                foreach (int column in columns_)
+                {
+                    if (HasAmount(dm_, string.Format("H05020_T_{0}_{1}_{2}", fieldname_.要素１, column, fieldname_.要素３)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// 指定した項目に、０でない金額が一つでもあるかを判定する
+            /// </summary>
+            private static bool HasAmount(DataManager dm_, params string[] names_)
+            {
+                foreach (string name in names_)
+                {
+                    // No total is taken here: opposite signs must not hide an entered amount.
+                    if (dm_[name].C != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
